Reading a submission's disclosure categories always returns every category, including ones whose active-to date has passed. Callers that need only categories still in force on a given day must filter themselves. Let them ask for that day, counting the active-to date as active; existing calls keep returning everything.

GetContinuingDisclosureData takes only a submission id. Each row it maps goes straight into documentListItems, whatever its ACTIVE_TO_DATE says. The date is carried along as CategoryActiveToDate, so a caller could filter on it, but then each one has to decide alone what a missing date means and whether the last day still counts. Those two decisions belong next to the mapping, made once.

I add an optional nullable date, activeOn, to the method. I don't want to drop expired categories by default: the submission builder assigns this result directly to DisclosureOptions, and a filed submission should probably still show a category that has since been retired. For the same reason I don't compare against today's date inside the method; an explicit date leaves the choice with the caller and keeps tests independent of the clock. Calls that pass just the id compile as they are and get every row.

The check runs after the item is built, so it reads the already parsed CategoryActiveToDate and each row is still mapped exactly as now. I compare with activeOn.Value.Date, because a time of day on the argument would otherwise expire a category during its final day. Take active-to dates of 2023-12-31, 2024-06-30 and none, all at midnight. Today all three come back. With activeOn at 2024-06-30 15:00, the first is skipped and the other two are returned; with 2024-07-01, only the undated one remains. A null date compares as false with less-than, so an open-ended category is kept without a separate branch.

Treating the active-to date as inclusive is my reading of the column name and should be confirmed against how the data is maintained. The summary has to change too, since it promises one entry per row, and a list can now be empty because everything was filtered out. Tests should pin the unfiltered call, the day itself with a time component, the day after, and a null active-to date.

@@ -127,9 +127,12 @@
 
         /// <summary>
         /// Static method that builds one ContinuingDisclosureData per cursor row for the
-        /// submission. If the procedure returns no rows, the result is an empty list, not null.
-        /// </summary>
-        public static List<ContinuingDisclosureData> GetContinuingDisclosureData(string submissionId)
+        /// submission. When activeOn is given, categories whose active-to date lies before that
+        /// day are left out. The active-to date itself still counts as active, and a category
+        /// without one never expires. If no rows are returned or none remain, the result is an
+        /// empty list, not null.
+        /// </summary>
+        public static List<ContinuingDisclosureData> GetContinuingDisclosureData(string submissionId, DateTime? activeOn = null)
         {
             var documentListItems = new List<ContinuingDisclosureData>();
             using (IDbConnection conn = Database.Instance.ReadConnection)
@@ -169,6 +172,15 @@
                                 DisclosureSubTypeShortText = rdr["DISCLOSURE_CATEGORY_SHORT"].ToString(),
                                 CategoryActiveToDate = ValueParser.ParseDate(rdr["ACTIVE_TO_DATE"].ToString())
                             };
+
+                            // Only the day of activeOn matters, so a time of day does not expire a
+                            // category on its last active day. A null active-to date compares as
+                            // false here, which keeps the category.
+                            if (activeOn.HasValue && documentListItem.CategoryActiveToDate < activeOn.Value.Date)
+                            {
+                                continue;
+                            }
+
                             documentListItems.Add(documentListItem);
                         }
                     }
